When an enum's color table is first registered without its zero member, a later Set that accepts the existing table but does not ask to skip zero still gets a table with no zero entry. Whether zero can be colored therefore depends on who registers first. The later request should be honoured on the shared table, keeping the colors already set. Requests that skip zero should not take the entry away.

Set takes two independent wishes in its options: First asks for a table that skips the zero member, and Second accepts a table that already exists. When a table is found, only Second is looked at and the existing object is returned as it stands. First is read only when a table is newly built. The constructor decides once, through skipZeroValue, whether zero gets an entry, and nothing revisits that decision, so the first registration settles it for everyone who comes later.

Take an enum with None = 0, Keyword = 1 and Text = 2. A first Set with the default option, First, builds entries for 1 and 2. A second Set with Second alone says nothing about skipping zero, yet today it gets back the table holding 1 and 2, so a color meant for None has no entry to land in and is probably dropped silently. With the new behaviour the same second call gets the same table object, now holding 0, 1 and 2. If the calls come in the opposite order, the table has all three from the start, both now and afterwards. The common colors live in one ColorManager on the theme, so separate parts of the program asking for the same enum in an unpredictable order is a plausible situation.

I considered building a fresh table for the second caller, but that would strand whoever already holds the first one and lose its colors. Throwing on mismatched options would contradict what Second is for. Widening the existing table in place avoids both. It only ever goes one way: a caller passing First together with Second on a table that has zero simply gets it unchanged, because removing an entry could discard a color someone else has set.

To widen, I read the enum's members again with zero included and then put every existing entry object back over its fresh counterpart. Colors and any brushes already built stay with their entries, and only zero is new. Reading everything again, instead of appending one entry, also keeps the entries in the order a full table would have in practice, and it uses the same rule for members sharing a value: the field read last gives the name. If zero is already there, nothing happens. If the enum has no zero member, the result holds the same entries as before. The path given on the second call is still not used, and a call without Second still throws.

A test should register an enum with First, set a color on Keyword, call Set again with Second alone, and check that the same object comes back, that None can now be colored, and that Keyword keeps its color. It should also cover a further call with both flags leaving None in place, and an enum without a zero member. The node is already registered when the entry appears, so it still has to be checked that anything displaying its children reads them again.

@@ -117,16 +117,41 @@
 		public ColorSet(Type enumType, bool skipZeroValue)
 		{
 			_EnumType = enumType;
-			_ColorsByValue = new Dictionary<int, ColorEntry>();
+			_ColorsByValue = ReadEntries(enumType, skipZeroValue);
+		}
+
+		/// <summary>
+		/// Adds the entry for the zero member to a table built without it. Existing entries are
+		/// carried over, so their colors and brushes stay.
+		/// </summary>
+		internal void IncludeZeroMember()
+		{
+			if (_ColorsByValue.ContainsKey(0))
+				return;
+
+			// Reading all members again keeps the entries in the order of a full table.
+			var entries = ReadEntries(_EnumType, false);
+			foreach (var pair in _ColorsByValue)
+			{
+				entries[pair.Key] = pair.Value;
+			}
+			_ColorsByValue = entries;
+		}
+
+		private static Dictionary<int, ColorEntry> ReadEntries(Type enumType, bool skipZeroValue)
+		{
+			var entries = new Dictionary<int, ColorEntry>();
 			FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
 			foreach (FieldInfo field in fields)
 			{
 				int value = Convert.ToInt32(field.GetValue(null));
 				if (!skipZeroValue || value != 0)
 				{
-					_ColorsByValue[value] = new ColorEntry(field);
+					entries[value] = new ColorEntry(field);
 				}
 			}
+
+			return entries;
 		}
 
 		public Brush GetBrush(int value)
@@ -208,8 +233,9 @@
 
 	/// <summary>
 	/// SearchFlags2.First makes the new table skip the zero member, and SearchFlags2.Second returns
-	/// an existing table instead of throwing. Without Second, a second Set for the same enum fails,
-	/// so each enum type gets at most one table per manager.
+	/// an existing table instead of throwing. If First is absent, an existing table that skipped
+	/// the zero member gains it; First never removes it from an existing table. Without Second, a
+	/// second Set for the same enum fails, so each enum type gets at most one table per manager.
 	/// </summary>
 	[MethodTag]
 	public IEnumValueSink<T1> Set<T1>(string regPath, SearchFlags2 options = SearchFlags2.First) where T1 : Enum
@@ -217,7 +243,11 @@
 		if (_ColorsByType.TryGetValue(typeof(T1), out var existing))
 		{
 			if ((options & SearchFlags2.Second) != 0)
+			{
+				if ((options & SearchFlags2.First) == 0)
+					existing.IncludeZeroMember();
 				return (IEnumValueSink<T1>)existing;
+			}
 			throw new Exception($"{typeof(T1)} is already registered");
 		}
 		var result = new TypedColorSet<T1>((options & SearchFlags2.First) != 0);
